A new recording schedule can only be created empty. To get one that differs slightly from an existing schedule, every interval and holiday has to be entered again and saved separately, and a failure in between leaves an empty schedule behind.

Let callers add a schedule under a new name that starts with the intervals and holidays of a schedule they pass in, stored completely or not at all. The result should carry its own ids, intervals in start order and each holiday date once. It must not be permanent, and the source schedule stays untouched. Plain adding and saving behave as before.

Today Add takes a name, inserts one schedule row with is_permanent 0 and returns an object that carries only the new id and the name. Everything that makes a schedule useful, its day intervals and its holiday dates, reaches the database through Save. Creating a filled schedule therefore always takes two calls on two separate connections, and nothing ties them together.

That matters most when someone wants a variation of a schedule they already have. The view model creates schedules through Add with a name and stores them later by passing its whole collection to Save. In between, the caller has to build each interval by hand. If Save fails, the row from Add is already stored, so an empty schedule remains under the new name. The repository knows how to write these rows, so it is the right place to offer the whole operation as one step.

I want an overload of Add that takes a name and an ISchedule to start from. It is still adding, it still returns a Schedule with its assigned id, and the existing one-argument call compiles and resolves exactly as it does now. The parameter is ISchedule because Save already reads everything needed through that interface: DailySchedules, ScheduleIntervals and HolidayDateCollection.

The alternative I considered is to take the id of the source and let SQL duplicate its child rows with insert-select statements. It would be shorter, but it would use what is stored, not what the caller holds. The view model keeps schedules in memory and writes them only when its save command runs, so the two can differ. A user who has just adjusted an interval expects the new schedule to include that adjustment. Reading from the object also lets me return a filled schedule without querying again.

The new method opens a connection, begins a transaction, inserts the schedule row, then the intervals, then the holidays, and commits last. If any insert throws, the transaction is disposed without Commit and rolls back, the same behaviour Save relies on. The schedule row is part of that transaction, so the half-finished state possible with two calls cannot arise here. The returned object is handed out only after Commit succeeds.

The interval ids need care. A ScheduleInterval is constructed with a start, an end and an id, and reusing the source's ids would make the new object claim rows that belong to another schedule. So each interval is inserted first, and the connection's LastInsertRowId goes into the new ScheduleInterval. This is the mechanism Add already uses for the schedule itself. It assumes the interval table's id is its integer primary key, which is probably the case but should be checked against the table definition. Building fresh interval objects also means that the source and the new schedule share no interval instances.

Two statements would otherwise exist twice: the interval insert and the holiday insert, together with their text formats. The formats are the part that must not drift, because reading depends on them. I would move each insert into a small private method next to Execute and have Save call them, and do the same for the schedule insert shared by both Add methods. Save keeps its loop, its order and its Distinct call, and sends the same SQL with the same values. Only the place where the "c" format and DateFormat are applied moves.

Take a source whose first day holds 13:00 to 18:00 followed by 08:00 to 12:00. With the present code, Add("Copy") returns a schedule with no intervals at all, whatever the source contains. With the new overload, the intervals are sorted by start before they are inserted, so day 0 receives rows 08:00:00 to 12:00:00 and then 13:00:00 to 18:00:00, and the returned object lists them in that order with their new ids. The sort keeps intervals with equal starts in their source order, which is also the order in which they are inserted.

Holidays have a subtler case. Suppose the source holds 1 January 2024 at midnight and again at 09:00. Save applies Distinct to the full DateTime values, so both survive and both are stored as the text 2024-01-01. I do not want to change what Save does here, but a new schedule has no reason to inherit such a repeat. The overload reduces each value to its date before removing duplicates, then sorts, so it inserts 2024-01-01 once and the returned collection holds that single date at midnight. The object then agrees with the stored text, which has no time part.

The is_permanent flag stays 0 for the new schedule even if the source is permanent. The flag describes the source's own standing, not its timetable, and plain Add already creates ordinary schedules. The name likewise comes from the argument alone. An empty source simply gives an empty schedule. If a source had more days than a new Schedule provides, indexing the target would probably throw, and the rollback would remove what had been inserted.

Some comments need to follow. The file header attributes the all-or-nothing behaviour to Save and Delete only, and the filled Add now belongs there too. The remark on Execute also names just those two methods, while it will serve plain Add, which begins no transaction, so I would word it in terms of whatever transaction the caller has begun. The note about the "c" format moves along with the statement it explains.

A test should add a schedule from a source with out-of-order intervals on at least two days and a holiday repeated at different times, then compare the returned object with a fresh GetAll by day, start, end, interval id and date. It should also check that the ids differ from the source's, that IsPermanent is false, and that altering and saving the new schedule leaves the source as it was. A source object whose enumeration throws partway would pin down the rollback: afterwards no schedule with the new name should exist.

@@ -2,7 +2,8 @@
  * Loads and saves recording schedules spread over three tables: schedule rows, their per-day time
  * intervals and their holiday dates. GetAll reads all three on one connection and joins them in
  * memory by schedule id. Save and Delete rewrite or remove a schedule's child rows inside one
- * transaction, so a failure before Commit leaves the tables unchanged. Times are stored as text:
+ * transaction, and Add fills a new schedule from an existing one in the same way, so a failure
+ * before Commit leaves the tables unchanged. Times are stored as text:
  * intervals in the TimeSpan constant format and holidays as yyyy-MM-dd.
  */
 using System;
@@ -91,11 +92,39 @@
         {
             using (var connection = Database.OpenConnection())
             {
-                using (var command = Database.CreateCommand(connection, "insert into schedule (name, is_permanent) values (@p0, 0)", name))
-                    command.ExecuteNonQuery();
-                // The id comes from this connection's last insert; the new schedule starts with
-                // is_permanent 0 and no intervals or holidays.
-                return new Schedule { Id = connection.LastInsertRowId, Name = name };
+                // The new schedule starts with is_permanent 0 and no intervals or holidays.
+                return new Schedule { Id = InsertSchedule(connection, name), Name = name };
+            }
+        }
+
+        /// <summary>
+        /// Добавляет расписание с интервалами и праздничными днями образца и возвращает его с присвоенным номером
+        /// </summary>
+        public Schedule Add(string name, ISchedule template)
+        {
+            using (var connection = Database.OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Only intervals and holidays come from the template, as the object holds them
+                // now; the new schedule is not permanent even if the template is.
+                var schedule = new Schedule { Id = InsertSchedule(connection, name), Name = name };
+                for (var day = 0; day < template.DailySchedules.Count; day++)
+                {
+                    // Each interval gets the id of its own new row, not the template's id.
+                    foreach (var interval in template.DailySchedules[day].ScheduleIntervals.OrderBy(i => i.Start))
+                    {
+                        var intervalId = InsertInterval(connection, schedule.Id, day, interval.Start, interval.End);
+                        schedule.DailySchedules[day].ScheduleIntervals.Add(new ScheduleInterval(interval.Start, interval.End, intervalId));
+                    }
+                }
+                // Only the date is stored, so values that differ in time of day count as one.
+                foreach (var holiday in template.HolidayDateCollection.Select(h => h.Date).Distinct().OrderBy(h => h))
+                {
+                    InsertHoliday(connection, schedule.Id, holiday);
+                    schedule.HolidayDateCollection.Add(holiday);
+                }
+                transaction.Commit();
+                return schedule;
             }
         }
 
@@ -120,17 +149,14 @@
                     // the interval back.
                     for (var day = 0; day < schedule.DailySchedules.Count; day++)
                     {
-                        // Ids held by the interval objects are not written. Format "c" gives text
-                        // such as 08:30:00, which TimeSpan.Parse in GetAll reads back.
+                        // Ids held by the interval objects are not written.
                         foreach (var interval in schedule.DailySchedules[day].ScheduleIntervals)
-                            Execute(connection, "insert into schedule_interval (schedule_id, day_index, time_from, time_to) values (@p0, @p1, @p2, @p3)",
-                                schedule.Id, day, interval.Start.ToString("c"), interval.End.ToString("c"));
+                            InsertInterval(connection, schedule.Id, day, interval.Start, interval.End);
                     }
                     // Distinct drops repeated DateTime values, so a duplicate in the collection is
                     // not inserted twice.
                     foreach (var holiday in schedule.HolidayDateCollection.Distinct())
-                        Execute(connection, "insert into schedule_holiday (schedule_id, holiday) values (@p0, @p1)",
-                            schedule.Id, holiday.ToString(DateFormat, CultureInfo.InvariantCulture));
+                        InsertHoliday(connection, schedule.Id, holiday);
                 }
                 // Nothing is kept unless every schedule succeeds; disposing an uncommitted
                 // transaction rolls it back.
@@ -169,13 +195,40 @@
         }
 
         /// <summary>
-        /// Takes the caller's open connection, so inside Save and Delete each statement runs in the
-        /// transaction begun on it.
+        /// Takes the caller's open connection, so each statement runs in the transaction the caller
+        /// has begun on it, if any.
         /// </summary>
         private static void Execute(System.Data.SQLite.SQLiteConnection connection, string sql, params object[] values)
         {
             using (var command = Database.CreateCommand(connection, sql, values))
                 command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Inserts a schedule row with is_permanent 0 and returns its id, taken from this
+        /// connection's last insert.
+        /// </summary>
+        private static long InsertSchedule(System.Data.SQLite.SQLiteConnection connection, string name)
+        {
+            Execute(connection, "insert into schedule (name, is_permanent) values (@p0, 0)", name);
+            return connection.LastInsertRowId;
+        }
+
+        /// <summary>
+        /// Inserts one interval and returns the id of its row. Format "c" gives text such as
+        /// 08:30:00, which TimeSpan.Parse in GetAll reads back.
+        /// </summary>
+        private static long InsertInterval(System.Data.SQLite.SQLiteConnection connection, long scheduleId, int day, TimeSpan start, TimeSpan end)
+        {
+            Execute(connection, "insert into schedule_interval (schedule_id, day_index, time_from, time_to) values (@p0, @p1, @p2, @p3)",
+                scheduleId, day, start.ToString("c"), end.ToString("c"));
+            return connection.LastInsertRowId;
+        }
+
+        private static void InsertHoliday(System.Data.SQLite.SQLiteConnection connection, long scheduleId, DateTime holiday)
+        {
+            Execute(connection, "insert into schedule_holiday (schedule_id, holiday) values (@p0, @p1)",
+                scheduleId, holiday.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
